The module service always hands back the complete module selection for a user. Someone who already knows what they want, say a compact screw compressor, has to look through every entry, and each client that wants a search box must write its own matching. Let code that uses the service class pass a search text along with the user and get only the modules whose labels, in that user's language, contain all the words typed, in any order and regardless of case. A missing or blank text should give the full selection, and calls passing only the user must behave as they do now.

GetModules takes only a UserData, reads the language from user.Options.Lang, builds the list of modules and returns it in a response. Nothing in that signature lets a caller say which modules are of interest, so the answer is the whole selection each time. Any narrowing has to happen in the client, and each client would have to decide for itself how words, case and multiple labels are treated.

The service is the right place for this, because it is where the labels are put together in the user's language. Matching on those labels means a German user searches German words and an English user searches English ones, with no extra language handling. I want to match on labels only and not on the module's Name, since Name is a technical identifier: someone typing a fragment of it by accident would get hits that nothing in the labels explains.

The shape I choose is a second GetModules that takes the search text, with the existing method passing string.Empty to it. An optional parameter on the present method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the user, and it would also change the signature that compiled callers bind to. Keeping the one-argument method as it is avoids both problems. The interface probably declares only that form, so code holding the service through IModuleService will need the new form declared there before it can search; that is a separate step, and the class is usable directly until then.

The filter belongs right after the last entry has been added to moduleList and before the foreach that completes each module. At that point every entry has its labels, including the ones appended after the initial list, so nothing slips past the search. The loop then only handles the modules that will be returned. Filtering inside the loop would mean removing from a list while iterating over it, which fails at run time.

For the matching itself I split the text on whitespace and require every word to occur in at least one of the module's labels. Testing the whole text as one piece is simpler but breaks down quickly, because a module can carry several labels and the words a user types can be spread across them. Take a module labelled "Screw compressor" and "Compact", and the search "compact screw". As one piece it is in neither label; word by word, "compact" is found in the second and "screw" in the first, so the module stays. A module labelled "Scroll compressor" and "Hermetic" contains neither word and drops out.

With the present code both of those modules come back whatever the user is after, since there is no way to pass the text. With the new overload, "compact screw" returns only the first, "COMPRESSOR" returns both because the comparison ignores case, and "  " returns both because a blank text means no filter. Null is treated the same as blank, so a client can forward an empty search field without checking it first.

A few edges deserve care. A search that matches nothing gives an empty ModuleList, not null, and ModuleSelectionLabel is still set, so the client can draw its heading. The order of the remaining modules is that of the full list, as Where keeps it. Should a label ever be null, it simply counts as no match. I use an ordinal comparison so the result does not depend on the culture the server happens to run under.

Tests should pin down that the one-argument call and a blank or null search give the same modules in the same order, that two words found in different labels of one module match in either order, that a word missing from all labels excludes the module even when the other word fits, and that case makes no difference. One more with an unknown word should check for the empty list together with the selection label.

@@ -4,6 +4,7 @@
 using Tordalio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Tordalio.CalculationBase;
 
 namespace API.Services
@@ -12,6 +13,17 @@
     {
         public ModulesDto GetModules(UserData user)
         {
+            return GetModules(user, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the modules whose labels contain every word of the search text.
+        /// The labels are compared in the language of the user, upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="user">User the module selection is built for</param>
+        /// <param name="searchText">Words to look for, null or blank returns all modules</param>
+        public ModulesDto GetModules(UserData user, string searchText)
+        {
             enLanguage lng = user.Options.Lang;
 
             List<ModuleDto> moduleList = new List<ModuleDto>()
@@ -157,6 +169,8 @@
                     Link = link
                 });
 
+            moduleList = FilterModules(moduleList, searchText);
+
             var url = UrlHelper.BaseUrl + "img/moduleImages";
             var modules = CalculationBase.GetListOfCalcModules(user);
             foreach (var module in moduleList)
@@ -174,5 +188,26 @@
 
             return response;
         }
+
+        private static List<ModuleDto> FilterModules(List<ModuleDto> moduleList, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return moduleList;
+            }
+
+            //without separators Split uses every white-space character
+            var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return moduleList
+                .Where(module => words.All(word => HasLabelWith(module, word)))
+                .ToList();
+        }
+
+        private static bool HasLabelWith(ModuleDto module, string word)
+        {
+            //the words may be spread over several labels, e.g. technology and design
+            return module.Label.Any(label => label?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
